When a fire wall burns out in sequence, its segments always go out in the same running order, the one they are stepped through when lit. Whoever spawns a wall has no say in this, so a wall can't retreat back towards its caster or close in from both ends, and players always get the same opening first. Let the spawner choose, per wall, between the present order, the reverse, and from both ends towards the middle. Still put out one segment per tick. Walls that choose nothing must burn out exactly as they do now.

On each Ready tick of the burn-out sequence, the present code advances waveCount, wraps it at wavePoolSize, and uses that same number to pick the segment to put out. The attack collider object, the emitter, the smoke position and the collision detector are all looked up with waveCount. The index and the order are therefore one and the same thing, and the only order available is ascending with a wrap. Nothing in that block lets a spawner ask for anything else.

The order matters in play, because a segment that goes out loses its attack collider at that moment, which opens a gap. Choosing where the first gap appears is a real design lever for a wall, and this class is the right place for it, since this is where the segments are switched off. The natural shape is a public field beside lowParticleMode, because some callers already set that field on the wall straight after creating it. An order field can be set in the same manner.

The cleanest cut is to separate which tick this is from which segment goes out. I keep the waveCount advance and wrap just as they stand, since the parent class probably reads that counter too, and ask a small helper for the segment. Every lookup in the block then uses the returned index. Missing one would be a nasty slip: the flame would stop in one spot while the hitbox vanished in another, so the collider, emitter, smoke and detector all have to move to the new index together.

I considered deriving the other orders directly from waveCount, for instance by mirroring it. That covers every segment, but it only starts at the far end if waveCount happens to wrap to 0 on the first tick. With five segments and waveCount at 2 when the sequence begins, today's order is 3, 4, 0, 1, 2, and the mirror would be 1, 0, 4, 3, 2, which is no retreat at all. A separate step counter starting at 0 makes the two new orders independent of where the lighting phase left off.

Take five segments with waveCount at 4 when burn-out starts. The present lines put out 0, 1, 2, 3, 4. Under the new lines the default returns waveCount after its wrap, so it gives the same 0, 1, 2, 3, 4. The reverse gives 4, 3, 2, 1, 0. Ends to middle uses step / 2 on even steps and wavePoolSize - 1 - step / 2 on odd ones, giving 0, 4, 1, 3, 2. With four segments that last order is 0, 3, 1, 2, so even sizes also touch each index exactly once.

The step counter wraps at wavePoolSize just as waveCount does, so an extra tick beyond the segment count cannot run the index out of range, and a full second pass would begin at step 0 again. A single segment gives index 0 in both new orders. The existing null checks stay, now testing the chosen segment, so one that has already gone is still skipped.

One limit deserves a comment on the field: the order should be chosen before the wall begins to burn out. Switching halfway would carry the step count into a different pattern, so some segments could be visited twice and others left burning until the object is destroyed. Guarding against that would mean freezing the choice at the start of the sequence, which seems excessive for something callers will set at spawn. The default is the enum's first value, so existing spawners get today's order untouched.

Tests should pin the index sequence for sizes 1, 4 and 5 in each order, checking that every segment appears once per pass. Another should start the default order with waveCount at 2 and expect 3, 4, 0, 1, 2, and run the reverse from that same state expecting 4 first. It also still has to be checked in play that segment 0 is the first one lit, since the names of the orders assume it.

@@ -3,7 +3,8 @@
  * repeating stopwatch. The first wave activation starts a looping sound at the middle segment and
  * each activation spawns fire bursts and optional burn marks. DestroyWave stops segments one by
  * one in sequence with smoke, then destroys the object once the sequence is done. lowParticleMode
- * cuts each segment emitter's rate when the wall starts.
+ * cuts each segment emitter's rate when the wall starts. burnOutOrder picks the order in which
+ * the sequence puts the segments out.
  */
 using UnityEngine;
 
@@ -24,6 +25,17 @@
 
 	[HideInInspector]
 	public bool lowParticleMode;
+
+	public enum BurnOutOrder {
+		FirstToLast,
+		LastToFirst,
+		EndsToMiddle
+	}
+
+	// Set this before the wall begins to burn out; a change halfway could skip segments.
+	[HideInInspector]
+	public BurnOutOrder burnOutOrder = BurnOutOrder.FirstToLast;
+	int burnOutStep;
 
 	ParticleSystem.EmissionModule emitMod;
 	ParticleSystem.MinMaxCurve emitValue;
@@ -135,17 +147,18 @@
 				waveCount++;
 				// Wraps the index, e.g. size 5 and count 4 moves to 0.
 				waveCount %= wavePoolSize;
-				if(wavePoolAttacks[waveCount] != null && wavePoolAttacks[waveCount].collider != null) {
-					wavePoolAttacks[waveCount].collider.gameObject.SetActive(false);
-				}
-				if(wavePoolTrans[waveCount] != null) {
-					fireWallEmitters[waveCount].Stop();
+				int segment = NextBurnOutSegment();
+				if(wavePoolAttacks[segment] != null && wavePoolAttacks[segment].collider != null) {
+					wavePoolAttacks[segment].collider.gameObject.SetActive(false);
+				}
+				if(wavePoolTrans[segment] != null) {
+					fireWallEmitters[segment].Stop();
 					if(waveActive) { //Prevent first loop smoke particles
-						PoolManager.GetPoolItem<ParticleEffect>("SmokeEmitter").Emit(4, wavePoolTrans[waveCount].position + Vector3.up * 1.5f, SmokeEmitter.SmokeSmallOverride);
+						PoolManager.GetPoolItem<ParticleEffect>("SmokeEmitter").Emit(4, wavePoolTrans[segment].position + Vector3.up * 1.5f, SmokeEmitter.SmokeSmallOverride);
 					}
 				}
-				if(wavePoolColDetectors[waveCount] != null) {
-					wavePoolColDetectors[waveCount].SetActive(false);
+				if(wavePoolColDetectors[segment] != null) {
+					wavePoolColDetectors[segment].SetActive(false);
 				}
 				break;
 			case StopwatchState.Done:
@@ -155,6 +168,25 @@
 					Destroy(gameObject, 1);
 				}
 				break;
+		}
+	}
+
+	/// <summary>
+	/// Returns the segment to put out on this tick and moves on to the next step. The default
+	/// order follows waveCount; the others count their own steps from 0.
+	/// </summary>
+	int NextBurnOutSegment() {
+		int step = burnOutStep;
+		burnOutStep = (burnOutStep + 1) % wavePoolSize;
+
+		switch(burnOutOrder) {
+			case BurnOutOrder.LastToFirst:
+				return wavePoolSize - 1 - step;
+			case BurnOutOrder.EndsToMiddle:
+				// Alternates between both ends, e.g. size 5 gives 0, 4, 1, 3, 2.
+				return step % 2 == 0 ? step / 2 : wavePoolSize - 1 - step / 2;
+			default:
+				return waveCount;
 		}
 	}
 
